Adding a reviewer role to a task action, or changing an existing one, gives back a record without its description, although the same record carries one when it is read normally. Code that shows the saved reviewer straight away therefore has a blank label until it reloads. Saving should return the reviewer as a read would, description included, along with the generated key and timestamps. Updating an unknown record should still return nothing.

Reads in this class go through task_action_reviewer_view, and the header comment says that view is what supplies description. The insert and the update end instead in a RETURNING clause on the task_action_reviewer table, which lists record_id, task_action_id, role_id, the create and update stamps and company_id. Description is not in that list, so nothing in the result can fill it. The mapped object then probably carries a null there, even though the row itself is saved correctly.

The tempting repair is to add description to RETURNING, but the header attributes that column to the view, so the table probably does not have it. Wrapping the write in a WITH query and joining the view does not work either: in PostgreSQL all parts of one statement share a snapshot, so the view would miss a freshly inserted row and would show the old role for an updated one. Joining the role table directly would mean repeating the view's definition here. I therefore end the write with a semicolon and follow it with a SELECT from the view in the same command text. The second statement sees what the first one did.

For the update the key is already at hand as :record_id. For the insert it is generated, so I take it from currval on the sequence that pg_get_serial_sequence finds for record_id. That value belongs to the session, so another connection inserting at the same moment cannot shift it. I prefer it to lastval, which a trigger using a different sequence could disturb. currval is volatile, so I put it in a scalar subquery, which is evaluated once and not for every row of the view.

Take an insert with task_action_id 12 and role_id 7. Under the present text the result has the new key, 12, 7 and the stamps, with no description column. Under the new text it has those same values plus whatever description the view gives for that row. If an update then moves the record to role_id 8, the present result shows 8 and no description, while the new one shows 8 with the description the view now holds. An update with a record_id that does not exist matches nothing in either statement, so it still returns no row.

Two assumptions need checking against the schema. The sequence has to be owned by record_id, as it is for a serial or identity column; otherwise pg_get_serial_sequence yields null and the insert returns no row. The view also has to expose every saved reviewer: if it drops rows with no matching role, saving such a row would now return nothing, just as reading it does. The command also relies on the provider accepting two statements and returning the only result set, which Npgsql does.

TaskActionRepository builds this repository either from a connection string or from a shared context, and neither constructor changes. A test against a real database should insert a reviewer and compare the returned object with one read by key, change its role and check that description follows, and update a missing key and expect no row. Running the insert inside an open transaction is worth covering too.

@@ -2,7 +2,9 @@
  * Holds the SQL a Dapper-based base repository runs for reviewer roles attached to task actions.
  * Reads go through task_action_reviewer_view, which also supplies description, while insert,
  * update and delete change the task_action_reviewer table, matched by record_id, with values
- * passed as colon-prefixed named parameters.
+ * passed as colon-prefixed named parameters. Insert and update then read the saved row back
+ * through the view in the same command, because RETURNING only knows the table's own columns
+ * and would leave description empty.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs;
@@ -28,17 +30,26 @@
         public override string countSql => @" SELECT count(record_id) FROM task_action_reviewer_view {where} ";
 
         /// <summary>
-        /// record_id is not supplied; RETURNING hands back the generated key along with the
-        /// timestamps that now() set.
+        /// record_id is not supplied; currval gives the key this session has just generated, and
+        /// the new row is read back by it with description and the timestamps that now() set.
+        /// The read is a separate statement since a WITH query would not see the new row in the
+        /// view. The inner SELECT keeps currval from being evaluated for every row.
         /// </summary>
         public override string insertSql => @"  INSERT INTO task_action_reviewer( task_action_id, role_id, create_date, create_user, last_update, last_user, company_id)
-							VALUES ( :task_action_id, :role_id, now(), :create_user, now(), :last_user, :company_id)
-                            RETURNING record_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id
+							VALUES ( :task_action_id, :role_id, now(), :create_user, now(), :last_user, :company_id);
+                            SELECT record_id, task_action_id, role_id, description,
+                                   create_date, create_user, last_update, last_user, company_id
+                            FROM task_action_reviewer_view
+                            WHERE record_id = (
+                                SELECT currval(pg_get_serial_sequence('task_action_reviewer', 'record_id'))
+                            )
                              ";
 
         /// <summary>
         /// create_date and create_user are left out of SET, so they keep their inserted values
         /// while last_update is reset. An unknown record_id changes nothing and returns no row.
+        /// The row is read back from the view after the update, so description belongs to the
+        /// role_id that was just saved.
         /// </summary>
         public override string updateSql => @"
                         UPDATE task_action_reviewer
@@ -48,8 +59,11 @@
 						last_update= now(),
                         last_user  =:last_user,
                         company_id  =:company_id
+                        WHERE record_id = :record_id;
+                        SELECT record_id, task_action_id, role_id, description,
+                               create_date, create_user, last_update, last_user, company_id
+                        FROM task_action_reviewer_view
                         WHERE record_id = :record_id
-						RETURNING record_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id
                         ";
 
         public override string deleteSql => @" DELETE FROM task_action_reviewer WHERE record_id = :record_id ";
